The tests for the content web service never exercise paging or sorting of the item listing. Every listing asks for the first ten rows with an empty sort, and the helper even asserts that the reported count equals the rows returned, so a service that ignored the start row, the page size or the sort expression, or that reported only the page's size as the total, would pass. The shared site should also hold a folder larger than one page, and the listing should be checked page by page in both sort directions, including the refusal for a user without the right.

The fixture seeds five items, four in Folder and one in KeptFolder, and every listing goes through ItemsIn, which posts GetContentItems with startRowIndex 0, maximumRows 10 and an empty sortExpression. It then asserts that data["Count"] equals the number of rows in data["Data"]. The helper's comment admits that this only holds for folders of up to 10 items. Between them, the fixture and the helper mean that three of the method's parameters are never given any value but a constant, and the one number that matters for paging, the total count, is only ever compared with a single page that happens to be the whole folder.

That leaves real behaviour unpinned. A service that always started at row 0, capped every answer at ten rows regardless of maximumRows, ignored the sort expression entirely, or set Count to the length of the returned page would satisfy every existing assertion. The admin page pages through folders, so these are exactly the things a caller of GetContentItems relies on.

To test paging I need a folder with more rows than one page, and with a known order. The existing folders are no good for this. Folder is emptied and OtherFolder filled by TheContentMethodsListMoveAndDeleteItems, and xunit does not fix the order in which the tests of one class run, so a paging test against Folder would see either four items or none, and one against OtherFolder none or one, depending on that order. KeptFolder holds a single item that the refusal test relies on. So I give ServiceSite a folder of its own, PagedFolder, with twelve items whose ids go into a PagedItems array. Twelve is more than the ten rows ItemsIn asks for and does not divide evenly by five, so pages of five come out as five, five and two, and the last page is a short one.

For the order I lean on the Name metadata, the one field the listing already requests. Each paged item is named "Paged item " plus its index formatted as two digits, plus the folder's id. The two-digit index matters. With plain numbers, "Paged item 10" would sort before "Paged item 2", and the expected order would no longer be creation order. With "00" to "11", an ascending sort on Name gives PagedItems in array order and a descending sort gives the reverse, so the expected ids follow directly from the array without the test having to read the names back. The folder id in the name keeps these items apart from any other content on the site, just as the existing names carry Folder.

Next, the request itself. ItemsIn hard-codes the start, the page size and the sort, and throws away Count once it has compared it. Rather than copy the request into the new test, I pull the body of ItemsIn out into a PageOf helper. It takes the start row, the row count and the sort expression, returns the ids as strings the same way ItemsIn does now, and hands back the reported count through an out parameter. ItemsIn then becomes a call to PageOf with 0, 10 and an empty sort, followed by its existing assertion that the count equals the number of rows. Its callers see the same ids and the same check, so the listing, move and delete test and the refusal test behave exactly as before.

I prefer an out parameter to returning the raw dictionary because every caller wants the ids in the same string form. The conversion should live in one place, as it already does. Returning a small pair type would mean defining a type for a single test class, which is more machinery than one extra number needs.

The new test, GetContentItemsPagesThroughASortedFolder, walks the folder in pages of five with "Name ASC". For start 0, 5 and 10 it expects 5, 5 and 2 rows, computed as Math.Min(5, 12 - start). It expects a count of 12 on every page, and it expects the concatenated pages to equal PagedItems in order. That one sequence pins the start offset, the page size, the total and the ascending order together. If the service ignored startRowIndex, the second page would repeat the first and the concatenation would fail. If Count were the page size, the first page would report 5 instead of 12.

The descending direction gets its own checks. The whole folder in one request of twelve rows with "Name DESC" must equal PagedItems reversed. A page taken from the middle, starting at row 3 with four rows, must equal elements 3 to 6 of that reversed array. The middle page shows that the offset is applied after sorting rather than before. A service that took rows 3 to 6 in storage order and then sorted them would return the wrong ids.

A start at row 12, one past the last item, must return no rows while still reporting a count of 12. That covers the edge where the page lies wholly beyond the data. It also pins that the count describes the filtered folder and not the page, which is what a pager needs in order to draw its last page.

A worked example shows the difference. Today, a call for the folder with start 5, rows 5 and "Name ASC" is never made. The only listing sends start 0, rows 10 and an empty sort, and for a twelve-item folder ItemsIn would fail its own assertion, because Count would be 12 against 10 rows. With the new helper, start 5 and rows 5 ascending expect the ids of PagedItems[5] through PagedItems[9] with a count of 12. Start 3 and rows 4 descending expect PagedItems[8], [7], [6] and [5], again with a count of 12.

The sort expression is written as "Name ASC" and "Name DESC", the field name followed by a direction. That is probably the form the listing's sort accepts for the requested meta field. Since the test depends on it, it is the first thing to confirm if the new test fails while the paging checks look right.

The refusal test should cover the new shape of request too. A paged, sorted listing must be refused to the editor exactly as the plain one is, so the calls array gains a call to PageOf on PagedFolder with start 5, rows 5 and "Name ASC". Because PageOf has an out parameter, the entry is a lambda block that declares the count locally. The call throws before the count is ever assigned, and the existing assertion requires a message starting with "System.Security.SecurityException:". The later check that the administrator still finds item 4 in KeptFolder is unaffected.

Adding twelve items to the shared site does not disturb the other tests. They list only Folder, OtherFolder and KeptFolder, and the selector test looks up categories and tags, which the new items do not touch. The summary comment at the top, which says the fixture seeds five items and names ItemsIn and Selector as the argument-building helpers, and the summary on ServiceSite, which lists what the site holds, both become incomplete. So they are updated to mention the twelve paged items and PageOf.

@@ -1,10 +1,11 @@
 /*
  * Calls the content web service the way the admin script proxy does, posting JSON as a signed-in
  * user. ServiceSite seeds five items (four in Folder, one in KeptFolder), a category and a tag on
- * the first item; every test shares this fixture, so state left by one test is seen by the others.
+ * the first item, and twelve more items in PagedFolder, named so that they sort in the order they
+ * were created; every test shares this fixture, so state left by one test is seen by the others.
  * Call serializes an anonymous argument object, posts it and returns the answer's "d" member, or
- * throws with the server's exception type and message. ItemsIn and Selector build the argument
- * sets for the listing and selector methods on top of Call.
+ * throws with the server's exception type and message. PageOf, ItemsIn and Selector build the
+ * argument sets for the listing and selector methods on top of Call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
 
         /// <summary>
         /// The site, with four items in a folder of their own, one in another (which nobody may
-        /// delete but the administrator), a category and a tag.
+        /// delete but the administrator), twelve in a third that no test changes, a category and
+        /// a tag.
         /// </summary>
         public class ServiceSite : SiteFixture
         {
             public readonly Guid Folder = Guid.NewGuid();
             public readonly Guid OtherFolder = Guid.NewGuid();
             public readonly Guid KeptFolder = Guid.NewGuid();
+            public readonly Guid PagedFolder = Guid.NewGuid();
+            /// <summary>
+            /// Filled by the constructor with the ids of the twelve items in PagedFolder, in the
+            /// order of their names.
+            /// </summary>
+            public readonly Guid[] PagedItems = new Guid[12];
             /// <summary>
             /// Filled by the constructor with the ids of the five seeded items.
             /// </summary>
@@ -66,6 +74,16 @@
                     item.SetMetaData("Name", "Service item " + i + " " + Folder);
                     manager.SaveContent(item);
                     Items[i] = item.ID;
+                }
+                for (int i = 0; i < PagedItems.Length; i++)
+                {
+                    IContent item = manager.CreateContent("text/html");
+                    item.ParentID = PagedFolder;
+                    item.Content = "<p>Paged item " + i + "</p>";
+                    // The two-digit number makes the names sort in the order the items are made.
+                    item.SetMetaData("Name", "Paged item " + i.ToString("00") + " " + PagedFolder);
+                    manager.SaveContent(item);
+                    PagedItems[i] = item.ID;
                 }
                 manager.SaveCategory(manager.CreateCategory(Category));
                 manager.SaveTags(Items[0], new List<string> { Tag });
@@ -97,20 +115,30 @@
             return result["d"];
         }
 
-        private object[] ItemsIn(SiteClient client, Guid folder)
-        {
-            // Lists at most 10 items whose ParentID is the given folder.
+        /// <summary>
+        /// Lists one page of the items whose ParentID is the given folder and returns only their
+        /// ids, as strings; count receives the total the service reports for the whole folder.
+        /// </summary>
+        private object[] PageOf(SiteClient client, Guid folder, int start, int rows, string sort, out int count)
+        {
             IDictionary<string, object> data = (IDictionary<string, object>)Call(client, "GetContentItems", new
             {
-                startRowIndex = 0, maximumRows = 10, sortExpression = "", filterExpression = "ParentID = " + folder,
+                startRowIndex = start, maximumRows = rows, sortExpression = sort, filterExpression = "ParentID = " + folder,
                 requiredMetaFields = new[] { "Name" }, currentCulture = "", provider = "Generic_Content"
             });
-            object[] items = (object[])data["Data"];
+            count = (int)data["Count"];
+            return Array.ConvertAll((object[])data["Data"], delegate(object item) { return ((IDictionary<string, object>)item)["ID"]; });
+        }
+
+        private object[] ItemsIn(SiteClient client, Guid folder)
+        {
+            // Lists at most 10 items whose ParentID is the given folder.
+            int count;
+            object[] items = PageOf(client, folder, 0, 10, "", out count);
             // The total Count has to equal the rows returned, so this holds only for folders of up
             // to 10 items.
-            Assert.Equal(items.Length, (int)data["Count"]);
-            // Returns only the ids, as strings.
-            return Array.ConvertAll(items, delegate(object item) { return ((IDictionary<string, object>)item)["ID"]; });
+            Assert.Equal(items.Length, count);
+            return items;
         }
 
         /// <summary>
@@ -149,6 +177,41 @@
             // Deleting items 2 and 3 together empties Folder.
             Call(admin, "GroupDeleteContent", new { contentIDCollection = new[] { site.Items[2], site.Items[3] }, providerName = "Generic_Content" });
             Assert.Empty(ItemsIn(admin, site.Folder));
+        }
+
+        [Fact]
+        public void GetContentItemsPagesThroughASortedFolder()
+        {
+            SiteClient admin = site.Open("admin", "admin");
+            object[] ascending = Array.ConvertAll(site.PagedItems, delegate(Guid id) { return (object)Id(id); });
+            object[] descending = (object[])ascending.Clone();
+            Array.Reverse(descending);
+            int count;
+
+            // Pages of five rows: each reports the whole folder's count, and together they give
+            // every item once, in the order of the names.
+            List<object> pages = new List<object>();
+            for (int start = 0; start < ascending.Length; start += 5)
+            {
+                object[] page = PageOf(admin, site.PagedFolder, start, 5, "Name ASC", out count);
+                Assert.Equal(Math.Min(5, ascending.Length - start), page.Length);
+                Assert.Equal(ascending.Length, count);
+                pages.AddRange(page);
+            }
+            Assert.Equal(ascending, pages.ToArray());
+
+            // The descending sort reverses the whole folder, and a page from its middle is cut
+            // after sorting.
+            Assert.Equal(descending, PageOf(admin, site.PagedFolder, 0, ascending.Length, "Name DESC", out count));
+            Assert.Equal(ascending.Length, count);
+            object[] middle = new object[4];
+            Array.Copy(descending, 3, middle, 0, 4);
+            Assert.Equal(middle, PageOf(admin, site.PagedFolder, 3, 4, "Name DESC", out count));
+            Assert.Equal(ascending.Length, count);
+
+            // A page past the last item is empty but still counts the whole folder.
+            Assert.Empty(PageOf(admin, site.PagedFolder, ascending.Length, 5, "Name ASC", out count));
+            Assert.Equal(ascending.Length, count);
         }
 
         [Fact]
@@ -187,6 +250,7 @@
                 () => Selector(editor, "GetItems", "Tags"),
                 () => Selector(editor, "GetSelectedItems", "Categories", new[] { site.Category }),
                 () => Selector(editor, "GetItemsCount", "Categories"),
+                () => { int count; PageOf(editor, site.PagedFolder, 5, 5, "Name ASC", out count); },
             };
             foreach (Action call in calls)
                 Assert.StartsWith("System.Security.SecurityException:", Assert.Throws<InvalidOperationException>(call).Message);
